In the differences minigame, resetting the board does not give back a fresh one. Differences that were already found keep their clickable regions hidden, so they cannot be found again until the board is reopened. If a reset or a load happens while a mark is still fading in, that difference is counted as found once the fade ends, although the fresh or loaded board says otherwise. Reopening mid-fade also brings back regions that were just clicked. Regions, marks and progress should always agree after a click, reset, load or reopening. Saved data must keep its format and meaning.

What the game knows about one difference is spread over several parallel pieces: two entries in Diffs, one in srMarks, one in fMarks, a bool in difffound and, for a short while, a place in MarksShowing. Each method updates the pieces it remembers. As long as the player only clicks and waits, these agree. Once something else happens in between, they drift apart.

The plainest case is a reset. ResetMG sets every entry of difffound to false and calls UpdateDiffs, which only writes srMarks[dind].enabled. OnClickDiff, however, has switched off both regions with SetActive (false), and the reset never switches them on again. Only the loop in ActivateMG does that. So a difference found before a reset is unfound afterwards but has nothing left to click until the board is opened anew.

Take a board of four differences, with eight entries in Diffs. The player finds difference 1 and the board is then reset. Today difffound[1] is false and srMarks[1] is disabled, but Diffs[1] and Diffs[5] are still inactive, so the board cannot be completed by clicking. With the new lines, difference 1 goes from FOUND to HIDDEN, that change switches Diffs[1] and Diffs[5] back on, and the mark is disabled as before.

The second case is timing. ShowMark waits until the fader stops fading and then sets difffound[mind] to true whatever has happened meanwhile. Nothing tells it that the click it belongs to no longer counts. Neither the reset loop nor the assignment in the load loop touches MarksShowing or the running coroutine.

On the same board, the player clicks difference 1 and, within the 0.2 second fade, a save is loaded whose entry for index 1 says False. Today the load writes false, the fade ends, and ShowMark writes true over it. The next save then records a find that the loaded game never had, and completion can come one click early. With the new lines the load leaves difference 1 HIDDEN, ShowMark sees that it is no longer SHOWING, and it leaves the state alone.

Both faults come from the same gap: a difference that has been clicked but not yet revealed has no state of its own. A bool can only say found or not found, and MarksShowing holds faders, not differences. I therefore want one small object per difference that owns its regions, mark and fader, with a state of HIDDEN, SHOWING or FOUND. The regions follow from that state, so no method has to remember them separately.

A smaller repair would be to clear MarksShowing in the reset and reactivate the regions there. That mends the first case but not the second, because the coroutine still writes its flag at the end. Stopping the coroutine would need a handle per difference, yet another parallel array, and the fader would probably go on fading by itself anyway. Letting ShowMark run to the end and check the state needs no handle. It can also set the mark's visibility once more when the fade is over, which matters if the fader touches the renderer while it runs.

I am careful about when a reset touches the regions. ActivateMG sets them explicitly, which suggests that they may be inactive in the scene before the board is first opened. A reset that switched every region on could make them clickable too early. So SetState refreshes the regions only when the state enters or leaves HIDDEN, and resetting a difference that was never clicked changes nothing on it. One consequence is that a loaded find hides its regions straight away instead of waiting for ActivateMG, which would hide them in any case.

Reopening changes slightly too. Today the ActivateMG loop goes by difffound, which is still false during a fade, so opening the board at that moment makes the just clicked regions active again. With the state deciding, only HIDDEN differences get their regions back. The action script that calls ActivateMG on this minigame keeps the same call, and for a settled board it gets the same result.

The completion check keeps its meaning. Phase 20 waits until nothing is SHOWING and then asks whether the number of FOUND differences equals NUMDIFFS. The old order of setting the flag before leaving the list matters no more, since one assignment now does both. After a reset during a fade, nothing is SHOWING any longer, so phase 20 settles on the next Update instead of waiting for the fade. It still goes to phase 10 with a save request, as it does today for an incomplete board.

For saving, I considered writing a SHOWING difference as found, since the player has clicked it. I decide against it. If the last mark were fading, the save would hold a full board, and whether that board then completes after loading would depend on the phase stored beside it, which is handled elsewhere and would have to be checked. Only FOUND gives True, SHOWING and HIDDEN give False, and the element and attributes stay as they are, so existing saves load as before.

One edge I leave alone is a reset after the last find, while the timer of phase 30 is running. The completion has been decided by then and the UI is blocked, so undoing it would also mean deciding who lifts that block. Another is a reset followed by a new click on the same difference while its old fade still runs. Two coroutines then watch the same fader; whichever wakes first turns SHOWING into FOUND, and the other only refreshes the mark, so the result is the same.

OnClickDiff sets SHOWING itself, before it starts the coroutine, so both regions are gone as soon as the call returns. The tests rely on that: they click difference 1 and expect Diffs[5] to be inactive, and later srMarks[1] to be enabled at phase 10. Diffs and srMarks stay public arrays with the same layout, because the scene and the tests fill and read them. MGSkip keeps its loop and only asks the state whether a difference still needs a click.

New tests should pin down the states in between. One finds a difference, resets, and expects both its regions active, its mark disabled, and a new click to find it again. One clicks, resets before the fade ends, lets plenty of frames pass, and expects the mark disabled and the saved state False. A third does the same with a load in place of the reset, and a fourth calls ActivateMG during a fade and expects the clicked regions to stay inactive.

@@ -18,12 +18,66 @@
   {
     public Clickable[] Diffs;
     public SpriteRenderer[] srMarks;
-    Fader[] fMarks;
-
-    List<Fader> MarksShowing = new List<Fader>();
+
+    // HIDDEN until clicked, SHOWING while the mark fades in, FOUND once that fade has ended.
+    enum DiffState
+    {
+      HIDDEN,
+      SHOWING,
+      FOUND
+    }
+
+    // One difference: its two clickable regions, its mark and the state that they follow.
+    class Difference
+    {
+      public readonly Fader Fade;
+
+      public DiffState State { get; private set; }
+
+      readonly Clickable regiona;
+      readonly Clickable regionb;
+      readonly SpriteRenderer mark;
+
+      public Difference (Clickable a, Clickable b, SpriteRenderer srmark)
+      {
+        regiona = a;
+        regionb = b;
+        mark = srmark;
+        Fade = srmark.GetComponent<Fader>();
+
+        State = DiffState.HIDDEN;
+      }
+
+      // The regions are touched only when the state enters or leaves HIDDEN, so resetting a
+      // difference that was never clicked leaves them as they are.
+      public void SetState (DiffState newstate)
+      {
+        bool washidden = State == DiffState.HIDDEN;
+
+        State = newstate;
+
+        if (washidden != (State == DiffState.HIDDEN))
+        {
+          UpdateRegions ();
+        }
+      }
+
+      public void UpdateRegions ()
+      {
+        bool clickable = State == DiffState.HIDDEN;
+
+        regiona.gameObject.SetActive (clickable);
+        regionb.gameObject.SetActive (clickable);
+      }
+
+      public void UpdateMark ()
+      {
+        mark.enabled = State == DiffState.FOUND;
+      }
+    }
 
     int NUMDIFFS = 11;
-    bool[] difffound;
+    Difference[] differences;
     float gptimer;
 
     void Start ()
@@ -32,12 +86,10 @@
       // needs at least that many entries.
       NUMDIFFS = Diffs.Length / 2;
 
-      difffound = new bool[NUMDIFFS];
-
-      fMarks = new Fader[NUMDIFFS];
+      differences = new Difference[NUMDIFFS];
       for (int ci = 0; ci < NUMDIFFS; ++ci)
       {
-        fMarks[ci] = srMarks[ci].GetComponent<Fader>();
+        differences[ci] = new Difference (Diffs[ci], Diffs[ci + NUMDIFFS], srMarks[ci]);
       }
 
 
@@ -56,21 +108,11 @@
       }
       else if (phase == 20)
       {
-        // ShowMark sets a found flag only after its fade ends, so completion is judged only once
-        // every started fade has finished.
-        if (MarksShowing.Count == 0)
-        {
-          bool complete = true;
-
-          for (int i = 0; i < NUMDIFFS; ++i)
-          {
-            if (!difffound[i])
-            {
-              complete = false;
-            }
-          }
-
-          if (complete)
+        // A difference becomes FOUND only after its fade ends, so completion is judged only once
+        // none is SHOWING any more.
+        if (CountDiffs (DiffState.SHOWING) == 0)
+        {
+          if (CountDiffs (DiffState.FOUND) == NUMDIFFS)
           {
             Actions.BlockUI (true);
 
@@ -107,7 +149,9 @@
     {
       for (int i = 0; i < NUMDIFFS; ++i)
       {
-        difffound[i] = false;
+        // This also gives a clicked difference its regions back, and a ShowMark that is still
+        // waiting for its fade no longer counts the find.
+        differences[i].SetState (DiffState.HIDDEN);
       }
 
       UpdateDiffs ();
@@ -124,11 +168,11 @@
         l.SetActive (false);
       }
 
-      // Found differences keep both regions hidden when the board is reopened.
+      // Differences already clicked, found or still fading in, keep both regions hidden when the
+      // board is reopened.
       for (int i = 0; i < NUMDIFFS; ++i)
       {
-        Diffs[i].gameObject.SetActive(!difffound[i]);
-        Diffs[i + NUMDIFFS].gameObject.SetActive(!difffound[i]);
+        differences[i].UpdateRegions ();
       }
 
 
@@ -144,8 +188,24 @@
     {
       for (int dind = 0; dind < NUMDIFFS; ++dind)
       {
-        srMarks[dind].enabled = difffound[dind];
-      }
+        differences[dind].UpdateMark ();
+      }
+    }
+
+
+    int CountDiffs (DiffState state)
+    {
+      int count = 0;
+
+      for (int i = 0; i < NUMDIFFS; ++i)
+      {
+        if (differences[i].State == state)
+        {
+          ++count;
+        }
+      }
+
+      return count;
     }
 
 
@@ -155,34 +215,35 @@
       // own calls.
       if (!GC.Instance.blockUI)
       {
-        Diffs[dind].gameObject.SetActive (false);
-        Diffs[dind + NUMDIFFS].gameObject.SetActive (false);
-
-        Level.Instance.StartCoroutine (ShowMark (dind));
+        // Leaving HIDDEN hides both regions.
+        differences[dind].SetState (DiffState.SHOWING);
+
+        Level.Instance.StartCoroutine (ShowMark (differences[dind]));
 
         GC.Instance.SfxPlay (SND.SFX_CLICK);
       }
     }
 
 
-    IEnumerator ShowMark (int mind)
-    {
-      fMarks[mind].FadeIn (0.2f, Fader.FadeMode.FM_LINEAR);
-
-      MarksShowing.Add (fMarks[mind]);
+    IEnumerator ShowMark (Difference diff)
+    {
+      diff.Fade.FadeIn (0.2f, Fader.FadeMode.FM_LINEAR);
 
       phase = 20;
 
-      while (fMarks[mind].fading)
+      while (diff.Fade.fading)
       {
         yield return null;
       }
 
-      // The flag is set before the mark leaves MarksShowing, so Update never sees an empty list
-      // with this flag still false.
-      difffound[mind] = true;
-
-      MarksShowing.Remove(fMarks[mind]);
+      // A reset or load during the fade has already given the difference another state, which is
+      // kept; the mark is then only brought back in line with it.
+      if (diff.State == DiffState.SHOWING)
+      {
+        diff.SetState (DiffState.FOUND);
+      }
+
+      diff.UpdateMark ();
     }
 
     public override void SkipMG ()
@@ -205,7 +266,7 @@
 
       for (int dind = 0; dind < NUMDIFFS; ++dind)
       {
-        if (!difffound[dind])
+        if (differences[dind].State != DiffState.FOUND)
         {
           Actions.BlockUI (false);
           OnClickDiff (dind);
@@ -240,7 +301,8 @@
       for (int i = 0; i < NUMDIFFS; ++i)
       {
         valType[0] = i.ToString ();
-        valType[1] = difffound[i].ToString ();
+        // A mark that is still fading in is saved as not found.
+        valType[1] = (differences[i].State == DiffState.FOUND).ToString ();
 
         XmlElement e = fileManager.createXMLElement (xmldoc, "diff", string.Empty, attrid, valType);
 
@@ -266,7 +328,9 @@
         {
           int i = int.Parse (node.Attributes["ind"].Value);
 
-          difffound [i] = bool.Parse (node.Attributes ["state"].Value);
+          bool found = bool.Parse (node.Attributes ["state"].Value);
+
+          differences[i].SetState (found ? DiffState.FOUND : DiffState.HIDDEN);
         }
 
         UpdateDiffs ();
